Several play tests check that one line shows before another, but the only such check, in the bell case, compares two `IndexOf` results directly. If the earlier text is missing, its index is -1, so the check passes anyway. Other ordering claims are only implied: the player's message above the bot's answer, and the order of messages replayed after re-entering from the menu. Neither is checked. I want a reliable way to assert that texts show on the screen in a given order, failing whenever one is missing. The existing ordering check and the message-order claims should then be asserted with it.

The file checks what the console host shows by reading `Screen` again on every access. Nearly every assertion is a plain containment test: `Assert.Contains`, `Has`, or `Screen.Contains`. Only one place cares about order. In G3, after the bell rings, the test asserts `Screen.IndexOf("Look, stairs up to the lamp!") < Screen.IndexOf("A bell rings")`, which pins down the comment's claim that the bell, delayed by two choices, rings after the partner's answer.

That comparison has a hole. Suppose the partner's line were dropped and the bell showed at position 120. The left side would be -1, and -1 < 120 is true, so the test would pass while the very message it is about is gone. The comparison fails when the partner's line is present and either comes later or the bell is missing (-1 on the right), and when both are missing. The check is weakest in exactly the case that matters most. It also reads `Screen` twice, so the two indices come from two separate renders. This is harmless while no frame runs between them, but it is still not one snapshot.

Ordering also matters elsewhere in the file, where it is never asserted. In G2, the player's message "[image: Me]\nIt's cold, Martin. Let's go in." should stand above the bot's reply "[image: Partner]\nLook, stairs up to the lamp!", since the bot answers the player's choice. G4's comment says re-entering from the menu replays the save's messages, but its `foreach` only checks that each one is somewhere on the screen. A replay that showed the partner's answer before the player's message would pass.

One option is to fix G3 in place by also asserting each index is non-negative. That would leave G2 and G4 to repeat the same three-line pattern. A small static helper next to `FramesUntil` and `Saved` fits the file's habit better, since those helpers already wrap the host in player-level terms. I plan to call it `InOrder(params string[] texts)`. It takes one snapshot of `Screen`, then looks for each text with `IndexOf(text, from, StringComparison.Ordinal)`, starting just past the end of the previous match. It asserts each index is at least zero, with a message naming the text, the position searched from, and the whole screen. `Assert.True` with a user message keeps the failure readable without needing anything beyond xUnit and `System`, both already imported.

Starting each search after the previous match, rather than comparing first occurrences, matters for repeated lines. If the same message showed twice, a first-occurrence comparison could pair the wrong copies. Searching forward means "A, then B" really requires a B after the A that was found. I use ordinal comparison because these are exact screen strings and `Screen.Contains`, used throughout the file, is ordinal too.

Under the new helper, the G3 example behaves as intended. With the partner's line missing, the first search returns -1 and the assertion fails, naming "Look, stairs up to the lamp!". With both present, the partner's line at 50 and the bell at 120, the search for the bell starts just past the partner's line, finds it at 120, and passes. With the order reversed, the bell's only occurrence lies before the start of the second search, so it fails. That is the same verdict as today's comparison, but now with a message.

The helper adds checks and drops none. G2 keeps its `Assert.Contains` on the player's message right after the choice, since that is checked before any tap. It gains an order assertion after `TapUntil` brings in the partner's line. In G3 the `IndexOf` comparison becomes `InOrder`, which is strictly stronger, and the bell comment stays true. In G4 the `foreach` containment checks stay, and the two replayed messages are additionally required in sent order. I am careful not to assert orders the screen may not keep. The relative order of images, music and the keeper's line is unclear, and so is where choices sit relative to chat lines, so I leave G5 and G7 alone.

The file's header comment lists the helpers by name, so it gains a sentence about ordered checks. That keeps the overview accurate for the next reader.

@@ -4,6 +4,8 @@
  * Choose, TapUntil and Click advance the story the way a player does, and Saved reads back the
  * binary save so the recorded path of choices can be checked. In that path, each of the player's
  * choices is followed by the bot's answer for the other side; G2 and G4 trace the pairs.
+ * InOrder checks that texts show on the screen one after another in the order given, as G2 to G4
+ * do for messages.
  */
 using System;
 using System.IO;
@@ -61,6 +63,22 @@
             Assert.Contains(text, Screen);
         }
 
+        /// <summary>Asserts that the texts all show, each after the one before.</summary>
+        static void InOrder(params string[] texts)
+        {
+            // One reading of the screen for all texts. A missing text fails here rather than
+            // comparing as -1, and each text is looked for only after the end of the one before,
+            // so a single line cannot stand for two of them.
+            string screen = Screen;
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" does not show after position {from} of:\n{screen}");
+                from = at + text.Length;
+            }
+        }
+
         static GameData Saved()
         {
             GameData data;
@@ -93,6 +111,8 @@
             Assert.Contains("[image: Me]\nIt's cold, Martin. Let's go in.", Screen);
             // The bot answers for player 2 with the higher priority of 4 and 5.
             TapUntil("[image: Partner]\nLook, stairs up to the lamp!", false);
+            // The player's message stays above the bot's answer to it.
+            InOrder("[image: Me]\nIt's cold, Martin. Let's go in.", "[image: Partner]\nLook, stairs up to the lamp!");
             Assert.Contains("An old keeper opens the door and unfolds a map.", Screen);
             // Path traced: the player's choice 2, then the bot's answer 5.
             Assert.Equal(new[] { 2, 5 }, Saved().path);
@@ -122,7 +142,7 @@
             Assert.Contains("[image: Keeper]", Screen);
             // The bell, delayed by two choices, rings after the partner's.
             TapUntil("[image: Info]\nA bell rings far away.", false);
-            Assert.True(Screen.IndexOf("Look, stairs up to the lamp!") < Screen.IndexOf("A bell rings"));
+            InOrder("Look, stairs up to the lamp!", "A bell rings");
 
             TapUntil("Let's climb to the lamp.");
             Click("Let's climb to the lamp.");
@@ -159,6 +179,8 @@
             foreach (string shown in new[] { "[image: Lighthouse]", "[image: Keeper]", "[image: Map]", "[music: Waves]",
                 "[image: Me]\nIt's cold, Martin. Let's go in.", "[image: Partner]\nLook, stairs up to the lamp!" })
                 Assert.Contains(shown, Screen);
+            // The replayed messages come back in the order they were sent.
+            InOrder("[image: Me]\nIt's cold, Martin. Let's go in.", "[image: Partner]\nLook, stairs up to the lamp!");
             Choose("Let's climb to the lamp.");
             Assert.Equal(new[] { 2, 5, 8, 11 }, Saved().path);
         }
